Pausing a PoolableAudioSource only pauses the audio. Any pan, pitch or volume tween running on it carries on, so a fade can finish in silence while the sound is paused, and the sound comes back at the wrong level or has already been handed back to its pool by the fade's complete handler. Callers should be able to pause a source together with its tweens, including any started through the wrapper while it is paused, and have Resume continue them from where they stopped. Plain Pause must keep behaving as it does now, and a recycled source must carry nothing over.

Pause on the wrapper does one thing: it calls Source.Pause(). Resume mirrors it with Source.UnPause(). Neither looks at panTween, pitchTween or volumeTween, although the wrapper holds all three as fields. The audio stops moving while the tweens that shape it keep moving, so the two drift apart for as long as the pause lasts.

Time scale does not hide this. Each tween gets its update type through setUpdateType, and the music code passes GoUpdateType.TimeScaleIndependentUpdate for its fades. A game that pauses by setting the time scale to zero therefore still has its fades running. Worse, the music code attaches a complete handler to a fade-out that calls Return on the source, so a fade that ends during a pause gives the source back to the pool and there is nothing left to resume.

Take a source at volume 1 with a linear fade to 0 over 2 seconds, paused after 0.5 seconds and resumed 5 seconds later. At the moment of the pause the volume is 0.75. Under the present lines the fade ends 1.5 seconds into the pause, the volume is 0 and any complete handler has run. With the tween held, the volume is still 0.75 on resume, the remaining 1.5 seconds are then heard, and the handler runs at the end of them.

I don't want to change what Pause does by itself. Some caller may rely on a fade going on while the source is paused, for instance to reach a new level before resuming, and such a caller would see a silent change of result. An optional parameter on Pause would keep ordinary calls compiling, but it would break any place that uses Pause as a parameterless delegate. A separate method, PauseWithTweens, leaves Pause untouched and says at the call site what happens. Resume can serve both, because after a plain Pause there is nothing held and releasing does nothing beyond clearing an empty list.

The simplest implementation would pause all three tweens and later play all three. That is wrong for a tween the caller has paused on its own, since every tween method returns the tween and the caller is free to do so. Resume would then start something the caller wanted stopped. So I only hold tweens whose state is Running, and I remember exactly those in a list. On release I go through that list and not through the fields.

The same state check deals with the fields being null or stale. Before the first tween of a kind the field is null, and a completed tween may still sit in its field long after it ended. HoldTween ignores both: null is rejected outright, and a completed tween is not Running. This also makes a second PauseWithTweens harmless, because tweens that are already held are Paused by then and are not added again.

Release needs its own check. While the source is paused, a held tween can be destroyed, or a caller can call play on it directly. ReleaseTweens therefore plays only tweens that are still Paused and skips the rest. Without that check I would risk flipping a destroyed tween back to running, which could let two tweens work on the same property. I rely here on pause, play and state as the Go tween library offers them, and on the library advancing only running tweens.

Tweens started during the pause are the less obvious case. If someone calls TweenVolume on a held source and the new tween ran at once, the original problem would return by another door: the fade would play out in silence. So a flag, isHoldingTweens, records that the source is held, and the three tween methods pass their new tween through HoldIfPaused before returning it. When the flag is false, the method returns the tween exactly as before. When it is true, the caller still gets the same tween object and can attach a complete handler to it, but it does not move until Resume.

The hold ends with Resume or with Reset and with nothing else. Starting another clip on a held source does not release the tweens, and I say so in the summary of the new method. Guessing there would be risky, since a new clip may well be set up before the game leaves its pause menu. A caller in that position calls Resume, which should be harmless for a source that is already playing. The hold also covers only the tweens in the three fields. A tween that someone creates directly against the AudioSource is not known to the wrapper and keeps running.

Reset has to forget the hold, because these objects are recycled. It already kills every tween that targets the source, so the held ones are dead at that point, but the list would still reference them and the flag would still be set. The next user would then start a fade that never moves, with no hint why. Clearing the list and the flag in Reset prevents that. I clear directly instead of calling ReleaseTweens, since there is nothing worth playing.

The list is created once per wrapper and reused, so pausing does not allocate a new collection each time. It needs System.Collections.Generic. Three nullable references would also work, but tweens started during the pause replace the field values, and a list keeps that bookkeeping in one place.

A test should pin down the 2-second fade: hold it at 0.5 seconds, wait longer than the remaining time, and check that the volume has not moved and the complete handler has not run, then resume and check that both happen. Further cases are a plain Pause, where the fade still finishes, a tween paused by the caller, which must stay paused after Resume, and a tween started while held, which must wait. The last one is to hold a source, call Reset, and check that a new tween on it runs straight away.

@@ -5,6 +5,7 @@
  * settings back from the reference, so the next user starts from the reference state. Dispose
  * destroys the clone.
  */
+using System.Collections.Generic;
 using Pellabex.Parzival.Pooling;
 using Pellabex.Senso.Utils;
 using UnityEngine;
@@ -33,6 +34,17 @@
 		private GoTween pitchTween;
 		private GoTween volumeTween;
 
+		/// <summary>
+		/// True from PauseWithTweens until Resume or Reset. While true, tweens started through this
+		/// wrapper are held as well.
+		/// </summary>
+		private bool isHoldingTweens;
+		/// <summary>
+		/// Tweens this wrapper has paused itself. A tween that was already paused by a caller is
+		/// never added, so Resume does not start it.
+		/// </summary>
+		private readonly List<GoTween> heldTweens = new List<GoTween>();
+
 		public PoolableAudioSource(AudioSource source, AudioSource referenceSource)
 		{
 			this.referenceSource = referenceSource;
@@ -91,9 +103,27 @@
 			Source.Pause();
 		}
 
+		/// <summary>
+		/// Pause playback together with the pan, pitch and volume tweens. The tweens, and any
+		/// started through this wrapper in the meantime, wait until Resume, and so do their
+		/// complete handlers. Starting another clip does not release them.
+		/// </summary>
+		public void PauseWithTweens()
+		{
+			Pause();
+			isHoldingTweens = true;
+			HoldTween(panTween);
+			HoldTween(pitchTween);
+			HoldTween(volumeTween);
+		}
+
+		/// <summary>
+		/// Resume playback after Pause or PauseWithTweens, continuing any held tweens
+		/// </summary>
 		public void Resume()
 		{
 			Source.UnPause();
+			ReleaseTweens();
 		}
 
 		// Stereo
@@ -132,7 +162,7 @@
 				.setDelay(delay)
 				.setEaseType(easeType)
 				.setUpdateType(updateType));
-			return panTween;
+			return HoldIfPaused(panTween);
 		}
 
 		public GoTween TweenPitch(float pitch, float duration, float delay = 0,
@@ -145,7 +175,7 @@
 				.setDelay(delay)
 				.setEaseType(easeType)
 				.setUpdateType(updateType));
-			return pitchTween;
+			return HoldIfPaused(pitchTween);
 		}
 
 		public GoTween TweenVolume(float volume, float duration, float delay = 0,
@@ -158,7 +188,47 @@
 				.setDelay(delay)
 				.setEaseType(easeType)
 				.setUpdateType(updateType));
-			return volumeTween;
+			return HoldIfPaused(volumeTween);
+		}
+
+		/// <summary>
+		/// Returns the given new tween, holding it first if the source is paused with its tweens
+		/// </summary>
+		private GoTween HoldIfPaused(GoTween tween)
+		{
+			if (isHoldingTweens)
+			{
+				HoldTween(tween);
+			}
+
+			return tween;
+		}
+
+		private void HoldTween(GoTween tween)
+		{
+			// Completed, destroyed and caller-paused tweens are left alone.
+			if (tween == null || tween.state != GoTweenState.Running)
+			{
+				return;
+			}
+
+			tween.pause();
+			heldTweens.Add(tween);
+		}
+
+		private void ReleaseTweens()
+		{
+			isHoldingTweens = false;
+			foreach (GoTween tween in heldTweens)
+			{
+				// A held tween may have been destroyed or restarted during the pause.
+				if (tween.state == GoTweenState.Paused)
+				{
+					tween.play();
+				}
+			}
+
+			heldTweens.Clear();
 		}
 
 		#endregion
@@ -175,6 +245,9 @@
 			// hierarchy.
 			Go.killAllTweensWithTarget(Source);
 			Source.gameObject.name = "PoolableAudioSource:" + Source.GetInstanceID();
+			// Held tweens are dead by now; the next user must not inherit the hold.
+			heldTweens.Clear();
+			isHoldingTweens = false;
 			Source.Stop();
 			// Deactivated while pooled; AudioManager.GetAudioSource reactivates it.
 			Source.gameObject.SetActive(false);
